A recorded game says which decision each message answered, but not which seat made it. With two seats sharing one message list, anyone examining a recording has to work out the owner by replaying the game. The one block made outside the AI leaves no trace in the move notes at all. A recording should tell, for every message that starts a noted move and for that block, which seat it belongs to. It should also hand out a single seat's moves in the order they were sent. Existing recordings, move notes and replays must stay exactly as they are.

The recorder keeps one flat list of messages and, next to it, a dictionary from message index to the callback's state plus the loca string and value. Every callback of the wrapper except GameEnded goes through Note, which reads the count, runs the move and reads the count again. Each of those callbacks already receives the player it acts for, hands it on to the inner AI and then forgets it. That is the whole cause of the gap: the information arrives and is dropped one line before it would be useful.

It matters because the recording mixes both seats in one sequence. When a replay goes wrong at some index, the notes say that an Optional or a ChoseCityBonus was answered there, but not by whom. I know that the replay tests walk the messages by index and read the state from each move, so a seat keyed by the same index fits the way recordings are already consumed.

The tempting shortcut is to ask the game for its current player whenever something is sent. I don't trust that. An optional question or a cult choice is probably sometimes put to a seat that is not on turn, and then the current player would be the wrong answer. The player argument of the callback is the one value that says who is being asked, so I take the seat from there.

Another option is to widen the tuple stored in Moves with a fourth element. That would change the type of a public field, and the tests hand whole move values on to a helper of their own, so a wider tuple could well stop compiling there. I leave Moves alone in type and content and put the seats in a second dictionary, SeatAt, with the same kind of key. It also gives the block a place to be recorded, which a wider tuple could not do without inventing a state for it.

For the value I choose the seat's position in Seats rather than the player's id. A position is short to read in a failing assertion and leads straight to the name and id through Seats when those are needed. The wrapper should not have to know about Seats, so it receives a small function from player to position, in the same manner as it already receives the function that counts messages. The lookup compares ids and does not depend on which player instance a callback is handed.

The counting itself should exist once. I split the existing logic so that NoteSeat does the before-and-after reading, stores the seat and returns the index of the first message, or -1 when nothing was sent. Note then only adds the state under that index. The order of events is unchanged: count, move, count, store. A callback that sends nothing still leaves no entry, now in either dictionary.

Nested callbacks deserve a thought, because a move may well lead to another question before it returns. Today an inner callback writes its own index and the outer one writes its index afterwards; if both began at the same count, the outer entry wins. With both dictionaries written in the same step, the same rule applies to each of them. So a state and a seat stored under one index always come from the same callback, which is what I care about most here.

The block in Play is the special case. It goes straight to the message manager, and the comment beside it says it is the one message no AI callback sends, so nothing in the wrapper would ever see it. I run it through NoteSeat with the current player, which records its seat but no state. Moves therefore still has no key for the block, and a reader who relies on that absence to recognise it gets what they get today.

Take a concrete case. Suppose the receiver holds 40 messages when seat 1 is asked an optional question with the value 2, and the answer sends one message. Under the present lines Moves[40] becomes the Optional state with its loca string and 2, and the seat is lost. Under the new lines Moves[40] is identical and SeatAt[40] is 1. If the block goes out when the count is 57 and the player on turn is seat 0, Moves has no entry for 57 either before or after, while SeatAt[57] is now 0.

On top of that I want a direct way to read one seat's share, since filtering by hand in every test would repeat the same join. MovesOfSeat goes through Moves, keeps the entries whose index belongs to the requested seat, sorts them by index and returns each with its index. The sort is explicit because a dictionary promises no order, and nested callbacks do in fact insert a later index before an earlier one. In the example, asking for seat 1 yields an entry with index 40, and asking for seat 0 does not yield 57, because the block is not an AI move.

A seat number outside the recording should fail loudly. Returning an empty list for seat 2 of a two-seat game would let a test loop over nothing and pass, which is the worst outcome for a test helper. An ArgumentOutOfRangeException names the mistake at the place where it is made. A valid seat that made no moves would still give an empty list, and that is a truthful answer.

One limit stays as it is. A callback that sends several messages is noted only under the first of them, and I keep SeatAt to the same rule. Spreading a seat over all indices up to the new count would be guesswork, since messages in between may belong to nested callbacks of the other seat. The description of the new field says how it is keyed, so nobody should expect an entry for every message.

The price is that every forwarding line in the wrapper has to pass its player along, with the exception of GameEnded, which has no player and sends nothing. That is a wide but mechanical change. I make the player a required parameter of Note, directly after the state, so that a callback added later cannot compile without saying whom it acts for. The opening comment talks about which keys line up with the message list, and it has to include the new dictionary too.

A test should pin down a few things: that every key in Moves is also in SeatAt, that the only extra key is the index of the block message, and that the move lists of the two seats together contain exactly as many entries as Moves. It would also be worth checking that indices within one seat's list rise strictly and that a seat number equal to the number of seats is refused. The existing replay checks should need no change, since neither the messages nor the contents of Moves are touched.

@@ -4,7 +4,8 @@
  * message in the receiver's list. NewGameLikeIt rebuilds a fresh game from the stored description
  * so those messages can be fed back in order. On each pass Play reads the current player and does
  * one of three things: ends a waiting turn, blocks an affordable power action once, or lets the AI
- * play. The Moves keys line up with Messages indices because both count the same list.
+ * play. The Moves and SeatAt keys line up with Messages indices because all count the same list;
+ * SeatAt tells which seat a noted message came from, and MovesOfSeat picks out one seat's moves.
  */
 using garvoVo.BaseLogic.BaseModel;
 using garvoVo.Logic.TXM.AI;
@@ -29,6 +30,11 @@
         public List<object> Messages;
         /// <summary>Index of each message an AI callback sent -> that callback's state and its optional's loca string and value.</summary>
         public Dictionary<int, (State state, string locaString, int locaValue)> Moves;
+        /// <summary>
+        /// Index of a message -> position in Seats of the seat it came from. Has every key of Moves and, besides those,
+        /// the index of the seat's block.
+        /// </summary>
+        public Dictionary<int, int> SeatAt;
 
         /// <summary>Plays the game to its end; on the first action-phase turn where a power action is affordable the seat blocks it instead.</summary>
         public static RecordedGame Play(GameLogicController gl, int seed)
@@ -43,7 +49,9 @@
             var mm = (ServerMessageManager)gl.CreateServerMessageManager(game, new List<Guid> { receiver });
             // The count is read on every call because the receiver's list exists only once
             // something has been sent; until then it counts as 0.
-            var ai = new StateNotingAI(() => mm.SentMessages.TryGetValue(receiver, out var sent) ? sent.Count : 0);
+            var ai = new StateNotingAI(
+                () => mm.SentMessages.TryGetValue(receiver, out var sent) ? sent.Count : 0,
+                p => seats.FindIndex(s => s.Id == p.Id));
             mm.AI = ai;
             bool blocked = false;
 
@@ -65,7 +73,8 @@
                     // blocked is set first, so at most one block happens per game. That block is
                     // the one message no AI callback sends.
                     blocked = true;
-                    mm.RequestBlockPowerAction(player.Id, block);
+                    // Its seat is noted here, but it gets no entry in Moves.
+                    ai.NoteSeat(player, () => mm.RequestBlockPowerAction(player.Id, block));
                 }
                 else
                 {
@@ -75,7 +84,21 @@
             }
             // Messages is the receiver's own list and so holds every message that receiver got
             // during the game.
-            return new RecordedGame { Game = game, Seats = seats, Messages = mm.SentMessages[receiver], Moves = ai.Moves };
+            return new RecordedGame { Game = game, Seats = seats, Messages = mm.SentMessages[receiver], Moves = ai.Moves, SeatAt = ai.SeatAt };
+        }
+
+        /// <summary>The AI moves of one seat (a position in Seats) in the order they were sent, each with its index in Messages.</summary>
+        public List<(int index, State state, string locaString, int locaValue)> MovesOfSeat(int seat)
+        {
+            // An empty list for a seat that does not exist would let a test loop over nothing.
+            if (seat < 0 || seat >= Seats.Count)
+                throw new ArgumentOutOfRangeException(nameof(seat));
+
+            // Sorted because a callback nested in another is noted before the outer one.
+            return Moves.Where(m => SeatAt[m.Key] == seat)
+                .OrderBy(m => m.Key)
+                .Select(m => (index: m.Key, m.Value.state, m.Value.locaString, m.Value.locaValue))
+                .ToList();
         }
 
         /// <summary>A new game made from the same description and seed.</summary>
@@ -103,51 +126,70 @@
             /// </summary>
             private readonly TXMTestAI ai = new TXMTestAI();
             private readonly Func<int> sentCount;
+            private readonly Func<Player, int> seatOf;
             public readonly Dictionary<int, (State, string, int)> Moves = new Dictionary<int, (State, string, int)>();
+            public readonly Dictionary<int, int> SeatAt = new Dictionary<int, int>();
 
-            public StateNotingAI(Func<int> sentCount) { this.sentCount = sentCount; }
+            public StateNotingAI(Func<int> sentCount, Func<Player, int> seatOf)
+            {
+                this.sentCount = sentCount;
+                this.seatOf = seatOf;
+            }
 
             /// <summary>
-            /// Reads the count before and after the move. Only a callback that sent at least one
+            /// Reads the count before and after the step. If the step sent at least one message, its
+            /// seat is noted under the index of the first one and that index is returned, else -1.
+            /// </summary>
+            public int NoteSeat(Player p, Action step)
+            {
+                int index = sentCount();
+                step();
+                if (sentCount() <= index)
+                    return -1;
+                SeatAt[index] = seatOf(p);
+                return index;
+            }
+
+            /// <summary>
+            /// Notes the seat and the state of a callback. Only a callback that sent at least one
             /// message is noted, keyed by the index its first message got.
             /// </summary>
-            private void Note(State state, Action move, string locaString = "", int locaValue = -1)
+            private void Note(State state, Player p, Action move, string locaString = "", int locaValue = -1)
             {
-                int index = sentCount();
-                move();
-                if (sentCount() > index)
+                int index = NoteSeat(p, move);
+                if (index >= 0)
                     Moves[index] = (state, locaString, locaValue);
             }
 
-            public void ChooseVulcanColor(Game g, Player p, ITXMMessageManager mm) => Note(State.ChooseVulcanColor, () => ai.ChooseVulcanColor(g, p, mm));
-            public void PlaceHouseFreely(Game g, Player p, ITXMMessageManager mm) => Note(State.PlaceHouseFreely, () => ai.PlaceHouseFreely(g, p, mm));
-            public void ExchangeScroll(Game g, Player p, ITXMMessageManager mm) => Note(State.ExchangeScroll, () => ai.ExchangeScroll(g, p, mm));
-            public void ChoseMiracle(Game g, Player p, ITXMMessageManager mm) => Note(State.ChoseMiracle, () => ai.ChoseMiracle(g, p, mm));
-            public void PlayerTurn(Game g, Player p, ITXMMessageManager mm) => Note(State.PlayerTurn, () => ai.PlayerTurn(g, p, mm));
-            public void ChoseBuildingToUpgrade(BuildingType from, BuildingType to, Game g, Player p, ITXMMessageManager mm) => Note(State.ChoseBuildingToUpgrade, () => ai.ChoseBuildingToUpgrade(from, to, g, p, mm));
+            public void ChooseVulcanColor(Game g, Player p, ITXMMessageManager mm) => Note(State.ChooseVulcanColor, p, () => ai.ChooseVulcanColor(g, p, mm));
+            public void PlaceHouseFreely(Game g, Player p, ITXMMessageManager mm) => Note(State.PlaceHouseFreely, p, () => ai.PlaceHouseFreely(g, p, mm));
+            public void ExchangeScroll(Game g, Player p, ITXMMessageManager mm) => Note(State.ExchangeScroll, p, () => ai.ExchangeScroll(g, p, mm));
+            public void ChoseMiracle(Game g, Player p, ITXMMessageManager mm) => Note(State.ChoseMiracle, p, () => ai.ChoseMiracle(g, p, mm));
+            public void PlayerTurn(Game g, Player p, ITXMMessageManager mm) => Note(State.PlayerTurn, p, () => ai.PlayerTurn(g, p, mm));
+            public void ChoseBuildingToUpgrade(BuildingType from, BuildingType to, Game g, Player p, ITXMMessageManager mm) => Note(State.ChoseBuildingToUpgrade, p, () => ai.ChoseBuildingToUpgrade(from, to, g, p, mm));
             /// <summary>
             /// Optional alone passes its loca string and value through, which the replay needs to
             /// number boolean answers.
             /// </summary>
-            public void Optional(string locaString, int locaValue, Game g, Player p, ITXMMessageManager mm) => Note(State.Optional, () => ai.Optional(locaString, locaValue, g, p, mm), locaString, locaValue);
-            public void PlacePriestForCult(Game g, Player p, ITXMMessageManager mm) => Note(State.PlacePriestForCult, () => ai.PlacePriestForCult(g, p, mm));
-            public void SpendPriestForCult(Game g, Player p, ITXMMessageManager mm) => Note(State.SpendPriestForCult, () => ai.SpendPriestForCult(g, p, mm));
-            public void PlaceBridge(Game g, Player p, ITXMMessageManager mm) => Note(State.PlaceBridge, () => ai.PlaceBridge(g, p, mm));
-            public void ChooseTerraformField(Game g, Player p, ITXMMessageManager mm, bool endOfRound) => Note(State.ChooseTerraformField, () => ai.ChooseTerraformField(g, p, mm, endOfRound));
-            public void ChooseTerraformColor(Game g, Player p, ITXMMessageManager mm, int fieldid, int freeshovels, bool endOfRound) => Note(State.ChooseTerraformColor, () => ai.ChooseTerraformColor(g, p, mm, fieldid, freeshovels, endOfRound));
-            public void EarnChosenCult(Game g, Player p, ITXMMessageManager mm, int amount) => Note(State.EarnChosenCult, () => ai.EarnChosenCult(g, p, mm, amount));
-            public void ChooseNewPlacementSpecialAbility(Game g, Player p, ITXMMessageManager mm) => Note(State.ChooseNewPlacementSpecialAbility, () => ai.ChooseNewPlacementSpecialAbility(g, p, mm));
-            public void ChooseNewHomeColor(Game g, Player p, ITXMMessageManager mm) => Note(State.ChooseNewHomeColor, () => ai.ChooseNewHomeColor(g, p, mm));
-            public void ChoseCityBonus(Game g, Player p, ITXMMessageManager mm) => Note(State.ChoseCityBonus, () => ai.ChoseCityBonus(g, p, mm));
-            public void ChooseFaction(Game g, Player p, ITXMMessageManager mm) => Note(State.ChooseFaction, () => ai.ChooseFaction(g, p, mm));
-            public void Teleport(Game g, Player p, ITXMMessageManager mm) => Note(State.Teleport, () => ai.Teleport(g, p, mm));
+            public void Optional(string locaString, int locaValue, Game g, Player p, ITXMMessageManager mm) => Note(State.Optional, p, () => ai.Optional(locaString, locaValue, g, p, mm), locaString, locaValue);
+            public void PlacePriestForCult(Game g, Player p, ITXMMessageManager mm) => Note(State.PlacePriestForCult, p, () => ai.PlacePriestForCult(g, p, mm));
+            public void SpendPriestForCult(Game g, Player p, ITXMMessageManager mm) => Note(State.SpendPriestForCult, p, () => ai.SpendPriestForCult(g, p, mm));
+            public void PlaceBridge(Game g, Player p, ITXMMessageManager mm) => Note(State.PlaceBridge, p, () => ai.PlaceBridge(g, p, mm));
+            public void ChooseTerraformField(Game g, Player p, ITXMMessageManager mm, bool endOfRound) => Note(State.ChooseTerraformField, p, () => ai.ChooseTerraformField(g, p, mm, endOfRound));
+            public void ChooseTerraformColor(Game g, Player p, ITXMMessageManager mm, int fieldid, int freeshovels, bool endOfRound) => Note(State.ChooseTerraformColor, p, () => ai.ChooseTerraformColor(g, p, mm, fieldid, freeshovels, endOfRound));
+            public void EarnChosenCult(Game g, Player p, ITXMMessageManager mm, int amount) => Note(State.EarnChosenCult, p, () => ai.EarnChosenCult(g, p, mm, amount));
+            public void ChooseNewPlacementSpecialAbility(Game g, Player p, ITXMMessageManager mm) => Note(State.ChooseNewPlacementSpecialAbility, p, () => ai.ChooseNewPlacementSpecialAbility(g, p, mm));
+            public void ChooseNewHomeColor(Game g, Player p, ITXMMessageManager mm) => Note(State.ChooseNewHomeColor, p, () => ai.ChooseNewHomeColor(g, p, mm));
+            public void ChoseCityBonus(Game g, Player p, ITXMMessageManager mm) => Note(State.ChoseCityBonus, p, () => ai.ChoseCityBonus(g, p, mm));
+            public void ChooseFaction(Game g, Player p, ITXMMessageManager mm) => Note(State.ChooseFaction, p, () => ai.ChooseFaction(g, p, mm));
+            public void Teleport(Game g, Player p, ITXMMessageManager mm) => Note(State.Teleport, p, () => ai.Teleport(g, p, mm));
             /// <summary>
             /// GameEnded sends nothing, so it is forwarded without being noted.
             /// </summary>
             public void GameEnded() => ai.GameEnded();
-            public void MermaidCityConnection(Game g, Player p, ITXMMessageManager mm) => Note(State.MermaidCityConnection, () => ai.MermaidCityConnection(g, p, mm));
-            public void PayChosenCult(Game g, Player p, ITXMMessageManager mm) => Note(State.PayChosenCult, () => ai.PayChosenCult(g, p, mm));
-            public void RiverwalkerPlaceHouse(Game g, Player p, ITXMMessageManager mm) => Note(State.RiverwalkerPlaceHouse, () => ai.RiverwalkerPlaceHouse(g, p, mm));
+            public void MermaidCityConnection(Game g, Player p, ITXMMessageManager mm) => Note(State.MermaidCityConnection, p, () => ai.MermaidCityConnection(g, p, mm));
+            public void PayChosenCult(Game g, Player p, ITXMMessageManager mm) => Note(State.PayChosenCult, p, () => ai.PayChosenCult(g, p, mm));
+            public void RiverwalkerPlaceHouse(Game g, Player p, ITXMMessageManager mm) => Note(State.RiverwalkerPlaceHouse, p, () => ai.RiverwalkerPlaceHouse(g, p, mm));
         }
     }
 }
